The effect manager spells out the same rules in several places. UpdateMotor decides whether the speed streaks and the light cast are used, and FixedUpdate and Update each write that test out again by hand. Creating an object and moving it into the game scene is also written out separately for the light cast, the rain, the rain lens and the snow. If a threshold or the target scene changes in one copy and not the others, set-up and the per-frame code will disagree. Each rule should be stated once, with no change in behaviour.

The manager has two phases. UpdateMotor creates or binds the effects for a motor. FixedUpdate and Update then drive those effects every frame. Both phases have to agree on which effects exist, and today each phase keeps its own copy of that decision.

For the speed streaks, UpdateMotor checks `Globals.graphicsQuality == GraphicsQuality.Low || GameStateManager.isRaining`. If that is true it deactivates the streak object. Otherwise it fetches the transform and the particle system. FixedUpdate checks the mirror image, `Globals.graphicsQuality != GraphicsQuality.Low && !GameStateManager.isRaining`, and inside that branch it repeats the same two assignments when either cached reference is null. The comment in UpdateMotor even states that FixedUpdate "checks the same conditions". That promise holds only while someone edits both copies in step, and one copy is written as the logical negation of the other, so a careless edit can easily break the symmetry.

The light cast works the same way. UpdateMotor creates it only when `isNight` holds and quality is Low, using two nested ifs. Update repeats those nested ifs before moving the object, and its comment says it uses the "same conditions under which UpdateMotor creates the light cast". If the two tests ever drift, Update dereferences a `lightCastTrans` that was never created. The comment describes the invariant, but nothing in the code enforces it.

The second kind of duplication is spawning. Four times, the code instantiates a prefab and then calls `SceneManager.MoveGameObjectToScene` with `SceneManager.GetSceneByName(Globals.LoadGameSceneName)`. This happens for the light cast, the rain, the rain lens and the snow. The rain and snow cases call `.transform` on the result and then reach back through `.gameObject` to move it, which is a roundabout path to the object they already had.

I will add three private predicates and helpers, plus one spawn helper, all placed after Update. `IsSpeedEffectEnabled` returns the "not Low and not raining" condition. UpdateMotor uses its negation to decide whether to deactivate the streaks, and FixedUpdate uses it directly. `BindSpeedEffect` holds the two assignments of `speedEffectTrans` and `speedEffectParticles`. It is called from UpdateMotor's else branch and from FixedUpdate's null check. `UsesLightCast` returns `isNight && Globals.graphicsQuality == GraphicsQuality.Low`, and both UpdateMotor and Update ask it. `SpawnInGameScene` instantiates a prefab, moves the resulting GameObject into the game scene and returns it. Each caller takes `.transform` from the result as it needs to.

I considered storing the outcomes in fields during UpdateMotor, such as a "speed effect enabled" bool. I rejected that because it would change behaviour. FixedUpdate deliberately reads the quality and the rain flag live. Its comment explains that it fetches the references when UpdateMotor "left them unset because quality or rain differed at that time". Caching the decision would freeze it at set-up time. A predicate method keeps the live read and gives the rule a single home. The same reasoning applies to the light cast: Update reads `Globals.graphicsQuality` every frame at night, and `UsesLightCast` does the same.

I also considered a spawn helper that returns the Transform, since all four callers want one. The rain lens caller, however, originally worked with the GameObject, and `MoveGameObjectToScene` takes a GameObject. Returning the GameObject fits the scene call naturally and costs each caller only a `.transform`. So UpdateMotor writes `SpawnInGameScene(rainPrefab).transform`, and the lens becomes `var rainLensTrans = SpawnInGameScene(cameraRainLensPrefab).transform;`, which drops the intermediate `rainLensObject` variable. Nothing else used that variable. The code that follows it only touches `rainLensTrans`.

The nested ifs for the light cast in UpdateMotor collapse into one condition: `UsesLightCast() && lightCastTrans == null`. The order of evaluation is unchanged. `isNight` is assigned on the line just before the test, so the predicate sees the value computed for this call, as the nested test did. The "Created once; later calls reuse it." comment stays above the combined test and remains true. In Update, `UsesLightCast()` evaluates `isNight` first and short-circuits before reading the quality setting, exactly as the outer `if (isNight)` did.

Here is an example. Take a night run on Low quality with a handle rotation of 20. Before and after the refactor, UpdateMotor creates the light cast once and places it in the game scene. Update then puts it at the motor's x plus 2, a height of 0.3 and the motor's z plus 6, rotated by Euler(-90, 20, 0). The position and rotation lines are not touched. Now take a Noon run on Medium quality with rain. `IsSpeedEffectEnabled()` returns false, so UpdateMotor calls `speedEffect.SetActive(false)` as before, and FixedUpdate skips the streak branch. With no rain, the predicate is true: UpdateMotor binds the references, and FixedUpdate places the streaks 50 ahead and 2 up with an emission rate of a fifth of the speed.

There is one edge case I am keeping as it is. If UpdateMotor deactivates the streak object because quality was Low or it was raining, and the condition later becomes true, FixedUpdate binds the references and sets positions on an inactive object. The original code does exactly this. Changing it would be a behaviour change, not a simplification, so `BindSpeedEffect` just assigns the references and does not reactivate anything.

Calling UpdateMotor a second time also behaves as before. The null checks on `lightCastTrans`, `rainTrans` and `snowTrans` still guard creation, so existing weather and light objects are reused. On the speed path, `BindSpeedEffect` simply reassigns the same two references, which is harmless.

All the new members are private, and no public field or method changes name or signature. Callers set `rainPrefab`, `cameraRainLensPrefab`, `snowPrefab`, `lightCastPrefab`, `scrapeEffect` and `speedEffect`, then call `UpdateMotor`. They check that the streaks end up inactive when they should, and that the streak position is 50 ahead of the motor in z. Both results come from the same statements as before, now reached through the predicate. The existing comments in UpdateMotor, FixedUpdate and Update stay accurate because the rules they describe do not change, only where those rules are written.

A test should confirm two things. First, with Low quality or rain the streak object is inactive after UpdateMotor, and otherwise FixedUpdate places it. Second, on a night run at Low quality, a single light cast and the rain objects exist in the scene named by `Globals.LoadGameSceneName`. A second UpdateMotor call should create no extra copies. On a Noon run, Update should not touch `lightCastTrans`.

@@ -102,42 +102,30 @@
 
 		// Speed streaks are turned off on Low quality or in rain, and FixedUpdate checks the same
 		// conditions before using them.
-		if (Globals.graphicsQuality == GraphicsQuality.Low || GameStateManager.isRaining)
+		if (!IsSpeedEffectEnabled())
 		{
 			speedEffect.SetActive(false);
 		}
 		else
 		{
-			speedEffectTrans = speedEffect.transform;
-			speedEffectParticles = speedEffect.GetComponent<ParticleSystem>();
+			BindSpeedEffect();
 		}
 
 		isNight = (GameStateManager.timeOfDay != TimeOfDay.Noon);
 
-		if (isNight)
-		{
-			if (Globals.graphicsQuality == GraphicsQuality.Low)
-			{
-				// Created once; later calls reuse it.
-				if (lightCastTrans == null)
-				{
-					lightCastTrans = Instantiate(lightCastPrefab).transform;
-					SceneManager.MoveGameObjectToScene(lightCastTrans.gameObject, SceneManager.GetSceneByName(Globals.LoadGameSceneName));
-				}
-			}
+		// Created once; later calls reuse it.
+		if (UsesLightCast() && lightCastTrans == null)
+		{
+			lightCastTrans = SpawnInGameScene(lightCastPrefab).transform;
 		}
 
 		// Rain and snow objects are each created only once, and rain takes priority over snow.
 		if (GameStateManager.isRaining && rainTrans == null)
 		{
-			rainTrans = Instantiate(rainPrefab).transform;
-			SceneManager.MoveGameObjectToScene(rainTrans.gameObject, SceneManager.GetSceneByName(Globals.LoadGameSceneName));
+			rainTrans = SpawnInGameScene(rainPrefab).transform;
 			rainTrans.position = motorTrans.position + rainShiftVec;
 
-			var rainLensObject = Instantiate(cameraRainLensPrefab);
-			SceneManager.MoveGameObjectToScene(rainLensObject, SceneManager.GetSceneByName(Globals.LoadGameSceneName));
-
-			var rainLensTrans = rainLensObject.transform;
+			var rainLensTrans = SpawnInGameScene(cameraRainLensPrefab).transform;
 			// With no parent, this local position is the world position.
 			rainLensTrans.localPosition = new Vector3(3330,3330, 0.22f);
 
@@ -150,8 +138,7 @@
 		}
 		else if (GameStateManager.isSnowing && snowTrans == null)
 		{
-			snowTrans = Instantiate(snowPrefab).transform;
-			SceneManager.MoveGameObjectToScene(snowTrans.gameObject, SceneManager.GetSceneByName(Globals.LoadGameSceneName));
+			snowTrans = SpawnInGameScene(snowPrefab).transform;
 			snowTrans.position = motorTrans.position + snowShiftVec;
 			snowParticles = snowTrans.GetComponent<ParticleSystem>();
 		}
@@ -167,14 +154,13 @@
 		if (motorMover == null)
 			return;
 
-		if (Globals.graphicsQuality != GraphicsQuality.Low && !GameStateManager.isRaining)
+		if (IsSpeedEffectEnabled())
 		{
 			// Fetched here when UpdateMotor left them unset because quality or rain differed at
 			// that time.
 			if (speedEffectTrans == null || speedEffectParticles == null)
 			{
-				speedEffectTrans = speedEffect.transform;
-				speedEffectParticles = speedEffect.GetComponent<ParticleSystem>();
+				BindSpeedEffect();
 			}
 
 			speedEffectTrans.position = motorTrans.position + forwardVec * 50f + upVec * 2f;
@@ -321,13 +307,43 @@
 		// Same conditions under which UpdateMotor creates the light cast. It sits 6 units ahead in
 		// z and 0.3 up, shifted sideways by a tenth of the handle rotation and turned by it; a
 		// rotation of 20 shifts it by 2.
-		if (isNight)
-		{
-			if (Globals.graphicsQuality == GraphicsQuality.Low)
-			{
-				lightCastTrans.position = new Vector3(motorMover.GetPosX() + motorMover.handleRotateAmount * 0.1f, 0.3f, motorMover.GetPosZ() + 6f);
-				lightCastTrans.rotation = Quaternion.Euler(-90f, motorMover.handleRotateAmount, 0f);
-			}
-		}
+		if (UsesLightCast())
+		{
+			lightCastTrans.position = new Vector3(motorMover.GetPosX() + motorMover.handleRotateAmount * 0.1f, 0.3f, motorMover.GetPosZ() + 6f);
+			lightCastTrans.rotation = Quaternion.Euler(-90f, motorMover.handleRotateAmount, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Speed streaks are used only above Low quality and when it is not raining. Read live, so
+	/// FixedUpdate follows later changes to either.
+	/// </summary>
+	private bool IsSpeedEffectEnabled()
+	{
+		return Globals.graphicsQuality != GraphicsQuality.Low && !GameStateManager.isRaining;
+	}
+
+	private void BindSpeedEffect()
+	{
+		speedEffectTrans = speedEffect.transform;
+		speedEffectParticles = speedEffect.GetComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// The light cast is used when the time of day is not Noon and quality is Low.
+	/// </summary>
+	private bool UsesLightCast()
+	{
+		return isNight && Globals.graphicsQuality == GraphicsQuality.Low;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and moves the new object into the game scene.
+	/// </summary>
+	private GameObject SpawnInGameScene(GameObject prefab)
+	{
+		GameObject spawned = Instantiate(prefab);
+		SceneManager.MoveGameObjectToScene(spawned, SceneManager.GetSceneByName(Globals.LoadGameSceneName));
+		return spawned;
 	}
 }
